On the measuring load panel, the only thing that opens the parameterization editor is the small icon next to the text. Clicking the text does nothing, and neither the text nor the icon shows that it can be clicked. Users have to guess, then hit a small target.

Text and icon should behave as one link. Clicking either opens the editor, the pointer becomes a hand over both, and the text is underlined while the pointer is on either. Assistive tools should see both as links, with the icon named after the text. A panel initialized without parameters must stay plain and inert.

The panel puts a sentence and an icon side by side, and the sentence tells the user where the icon leads. In the present code only the icon is wired: Initialize attaches onLinkClicked to linkToParameterDlg and to nothing else. The label, which is the part people read and probably aim at first, has no click handler here, and nothing in this wiring gives either control a pointer or a hover effect.

Take a user who clicks the middle of the text. Under the present lines the click reaches label_LinkToParameterDlg, no handler of this class is attached there, and nothing opens. A click on the icon runs onLinkClicked, which calls NavigateToEditorItem with "ParameterizationEditor" and an empty second argument. With the new wiring both clicks run that same method, so both lead to the same call with the same two arguments.

I keep one click handler for both controls instead of giving the label its own. onLinkClicked does not look at its sender, so it already serves any control that raises Click. A second handler would only create two places where the target of the navigation could drift apart.

Replacing the label with the platform's LinkLabel is the obvious alternative, since it brings the hand and the underline with it. I decide against it because the field has the themed Label type from the controls library the panel already uses, and a LinkLabel would probably look different from its neighbours and bring its own link colours. Making the whole group box clickable is the other option, but then empty background would navigate too, which is worse than a small target. Wiring the two existing controls leaves the panel looking as it does at rest.

The feedback has to cover both controls in the same way, so I put it in a pair of helpers that take a Control. One sets the hand cursor and the accessible role and attaches the hover events, and the other detaches those events. I leave the two Click subscriptions outside the helper, on the concrete fields, because the icon's subscription is written that way today and I do not want to route it through the base type in case the icon control treats Click specially.

For the hover effect I underline the label's font, whichever of the two controls the pointer is over. That ties them together visually: pointing at the icon underlines the sentence it belongs to. The style is combined with the existing one, not substituted for it, so a label in Regular becomes Underline while hovered and a label in Bold becomes Bold with Underline. When the pointer leaves, the font that was there before comes back.

Fonts are disposable, so their lifetime needs care. I create the underlined font when the hover starts, remember the normal one, and dispose only the font I created when the hover ends. The normal font belongs to the label or to its parent, so it must never be disposed here. The underlined font doubles as the state flag: if it exists, a second start does nothing, and if it is null, an end does nothing. One cost is that assigning the normal font back makes it explicit on the label, so a later change of the parent's font would no longer reach a label that has been hovered. I accept that, because reading the font afresh at each hover start at least respects whatever the label carries at that moment.

Leaving is not the only way a hover can end. Clicking the link navigates away, which probably hides this panel while the pointer is still on it, and a state change could disable a control under the pointer. I do not want to rely on a MouseLeave arriving in those cases, so EnabledChanged and VisibleChanged end the hover as well. Both events also fire when a control becomes enabled or visible, and then there is normally no underline to take away, so the call returns at once.

AnchorControl is called with a 5 as its last argument, presumably the gap between text and icon. A pointer travelling from one to the other crosses a strip of background, so the underline can go off and come back on the way. I could track the pointer over the box to bridge that, but it would take extra mouse handling for a very brief flicker, and clicks on that strip would still do nothing. I leave it.

Assistive tools deserve the same treatment as the pointer. Both controls get the Link role, and the icon takes the label's text as its accessible name. The comment above AnchorControl says that the text is already set at that point, so the name can be copied right there and is localized along with the label. Without it, a picture on its own gives a screen reader little to announce.

Everything happens inside the branch that needs non-null parameters, next to the existing icon subscription. With null parameters the icon is not wired today, and in that case the new code leaves both controls without the cursor, the role, the hover events and the click. A hand over something that does nothing would be misleading, so the cursor belongs with the wiring and not with the construction of the controls. UserControlFactory creates the panel by passing itself to the constructor, and that call needs no change, because no constructor is touched. A repeated Initialize would subscribe the clicks again, exactly as the icon's subscription does today; I assume it runs once per instance and do not alter that.

Dispose has to mirror the wiring. It detaches both clicks and both sets of hover events, and it can do so unconditionally because removing a handler that was never attached has no effect. Then it ends any running hover, which hands the normal font back to the label and frees the underlined one. This must come before base.Dispose, while the label is still intact. A second Dispose finds no underlined font and passes through harmlessly.

A test should pin down that a click on the label and a click on the icon each request the parameterization editor exactly once, and that neither does after Initialize with null parameters. It should also check that entering either control adds Underline to the label's font style, that leaving, hiding or disabling restores the previous style, and that disposing the panel in the middle of a hover throws nothing. The hand cursor, the Link role and the icon's accessible name are simple property checks after Initialize. The comments that speak only of a clickable icon and a single click handler stop being true, so I bring them in line as well.

@@ -1,8 +1,9 @@
 /*
- * Shows a group box holding a localized label and a clickable icon that opens the parameterization
- * editor. The constructors build the fixed layout. ICustomControlInitialize.Initialize then sets
- * the label text, places the icon beside the label and wires its click handler. Dispose detaches
- * that handler.
+ * Shows a group box holding a localized label and an icon that together act as one link to the
+ * parameterization editor. The constructors build the fixed layout.
+ * ICustomControlInitialize.Initialize then sets the label text, places the icon beside the label
+ * and wires the click and hover handlers of both. Dispose detaches those handlers and frees the
+ * font used for the hover underline.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 		private Siemens.Automation.UI.Controls.GroupBox box_regConfig;
 		private Siemens.Automation.UI.Controls.StatusIconControl linkToParameterDlg;
 
+		// Font of the label before the pointer entered the link. Not owned, never disposed here.
+		private System.Drawing.Font linkNormalFont;
+		// Underlined font shown while the pointer is on the link. Owned by this control; null
+		// whenever the link is not underlined.
+		private System.Drawing.Font linkHoverFont;
+
 		internal override int HelpId
 		{
 			get { return 160004; }
@@ -59,8 +66,8 @@
 
 
 		/// <summary>
-		/// Text and the click handler are set only when parameters is non-null. StateChanged still
-		/// runs in every case.
+		/// Text and the link behaviour (click, pointer, hover underline, accessibility) are set only
+		/// when parameters is non-null. StateChanged still runs in every case.
 		/// </summary>
 		void ICustomControlInitialize.Initialize(IPropertyContainer propertyContainer, NameObjectCollection parameters)
 		{
@@ -82,9 +89,14 @@
 				// This runs after the text and AutoSize are set, so the icon is placed against the
 				// label's text-sized bounds.
 				AnchorControl(this.linkToParameterDlg, this.label_LinkToParameterDlg, ContentAlignment.MiddleRight, 5);
-				// Attached only when parameters is non-null. Dispose detaches it unconditionally,
+				// The icon has no text of its own, so assistive tools get the label's text.
+				this.linkToParameterDlg.AccessibleName = this.label_LinkToParameterDlg.Text;
+				// Attached only when parameters is non-null. Dispose detaches them unconditionally,
 				// and removing a handler that was never attached does nothing.
 				this.linkToParameterDlg.Click += this.onLinkClicked;
+				this.label_LinkToParameterDlg.Click += this.onLinkClicked;
+				AttachLinkFeedback(this.linkToParameterDlg);
+				AttachLinkFeedback(this.label_LinkToParameterDlg);
 			}
 
 			StateChanged(null, null);
@@ -96,8 +108,77 @@
 			if (disposing)
 			{
 				this.linkToParameterDlg.Click -= this.onLinkClicked;
+				this.label_LinkToParameterDlg.Click -= this.onLinkClicked;
+				DetachLinkFeedback(this.linkToParameterDlg);
+				DetachLinkFeedback(this.label_LinkToParameterDlg);
+				// Gives the label its normal font back before the underlined one is freed.
+				HideLinkUnderline();
 			}
 			base.Dispose(disposing);
+		}
+
+
+		/// <summary>
+		/// Makes one part of the link (label or icon) look and report itself as a link.
+		/// </summary>
+		private void AttachLinkFeedback(System.Windows.Forms.Control linkPart)
+		{
+			linkPart.Cursor = System.Windows.Forms.Cursors.Hand;
+			linkPart.AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
+			linkPart.MouseEnter += this.onLinkHoverStarted;
+			linkPart.MouseLeave += this.onLinkHoverEnded;
+			// The part can be hidden or disabled under the pointer, so do not rely on MouseLeave
+			// alone to end the hover.
+			linkPart.EnabledChanged += this.onLinkHoverEnded;
+			linkPart.VisibleChanged += this.onLinkHoverEnded;
+		}
+
+
+		private void DetachLinkFeedback(System.Windows.Forms.Control linkPart)
+		{
+			linkPart.MouseEnter -= this.onLinkHoverStarted;
+			linkPart.MouseLeave -= this.onLinkHoverEnded;
+			linkPart.EnabledChanged -= this.onLinkHoverEnded;
+			linkPart.VisibleChanged -= this.onLinkHoverEnded;
+		}
+
+
+		private void onLinkHoverStarted(object sender, EventArgs eventArgs)
+		{
+			// A hover that is already shown keeps its font.
+			if (this.linkHoverFont != null)
+			{
+				return;
+			}
+
+			this.linkNormalFont = this.label_LinkToParameterDlg.Font;
+			this.linkHoverFont = new System.Drawing.Font(this.linkNormalFont,
+				this.linkNormalFont.Style | System.Drawing.FontStyle.Underline);
+			this.label_LinkToParameterDlg.Font = this.linkHoverFont;
+		}
+
+
+		private void onLinkHoverEnded(object sender, EventArgs eventArgs)
+		{
+			HideLinkUnderline();
+		}
+
+
+		/// <summary>
+		/// Restores the label's normal font and frees the underlined one. Does nothing when the
+		/// link is not underlined.
+		/// </summary>
+		private void HideLinkUnderline()
+		{
+			if (this.linkHoverFont == null)
+			{
+				return;
+			}
+
+			this.label_LinkToParameterDlg.Font = this.linkNormalFont;
+			this.linkHoverFont.Dispose();
+			this.linkHoverFont = null;
+			this.linkNormalFont = null;
 		}
 
 
